The port picker only lists ports from a scan filtered to one fixed USB vendor/product pair. If the ICON is attached through a different adapter, or the driver reports other ids, the list stays empty. The user then has no way to choose the port, even though Windows knows it. Add an option, off by default, that makes the picker list every serial port on the system instead. Turning it on or off should update the list straight away. The normal filtered view must behave exactly as it does today while the option is off.

Right now the view model fills `SerialPorts` from `Icon.GetPortNames(true, 0x0403, 0x6001)`, both in the constructor and on every 250 ms tick of the `System.Timers.Timer`. The vendor and product ids are hard-coded, and nothing the view can set changes them. So the set of candidate ports is fixed by the code. If an ICON sits behind any other serial bridge, the filtered scan returns nothing and `NoSerialPorts` stays true. The user is stuck at the empty-list state and cannot store a port in `AppSettings.ManualSerialPort` at all.

The file already imports `System.IO.Ports` without using it, and `SerialPort.GetPortNames()` is the obvious unfiltered source. I will add a `ShowAllSerialPorts` property backed by a field that defaults to false. When it is true, `UpdateSerialList` takes its names from that system-wide list instead of the filtered call. With the default left at false, the constructor, the timer and `SelectSerialPort` behave exactly as before. The view model is built with no arguments through the locator, and the view only sets `PerformConnectionTest`, so nothing that constructs or drives it today has to change.

I also considered making the vendor and product ids configurable. That would still hide ports whose ids the user does not know, and the user would have to type hex values. A plain "show everything" switch fixes the actual gap and keeps the filtered call exactly as it stands. The option lives only in the view model. I am not adding a new member to `IAppSettings`, because its stored format is defined elsewhere and probably persisted, so the option resets each time the window opens.

The setter follows the same pattern as `NoSerialPorts`. It acts only when the value really changes and then raises `PropertyChanged` with the property name, so a checkbox can bind two-way. It also calls `UpdateSerialList` directly, so the list changes at once instead of up to a tick later. When the setter runs on the UI thread, the `Dispatcher.Invoke` inside `UpdateSerialList` just runs the lambda synchronously. For views that prefer a button, I add a `ToggleShowAllSerialPortsCommand` built the same way as `WindowClosingCommand`: a parameterless `RelayCommand` that flips the property.

Threading needs care. The timer raises `Elapsed` on a thread-pool thread, which then reads the flag while the UI thread may be writing it. I mark the field `volatile` so the tick sees the current value. There is also a subtler race. A tick can start a filtered scan, the user can toggle the option, the setter can apply the full list, and then the stale tick's dispatcher call can put the filtered list back. To prevent that, `UpdateSerialList` reads the flag once into a local `showAll` before scanning. Inside the dispatcher lambda it returns early if the flag no longer matches, leaving the list and `NoSerialPorts` as the newer scan set them. The next tick scans in the current mode anyway, so dropping a stale result loses nothing.

Typing the scan result needs attention too. I only know that `Icon.GetPortNames` returns something the existing code enumerates as strings and calls `Contains` on. So I declare `ports` as `IEnumerable<string>` and assign it in an if/else rather than a conditional expression. That way the code compiles whether the filtered call returns an array or a list, and `Contains` still resolves through `System.Linq` as it does today.

`SerialPort.GetPortNames()` reads the names from the registry. It can return a name twice, and its order is not defined. Duplicates matter little here, because the adding loop checks `SerialPorts.Contains(port)` before adding, so a duplicate would not show twice anyway. Order matters more for how the list looks. I put the call in a small static helper that applies `Distinct` and `OrderBy`, both with `StringComparer.OrdinalIgnoreCase`, and returns an array. The ordinal sort places "COM10" before "COM2". I accept that, because it is stable and predictable, and the sync logic decides where entries end up anyway.

That sync logic stays as it is. Entries missing from the new scan are removed, new ones are appended, and survivors keep their position. So on a switch from filtered to all, the ports already shown stay at the top and the extra ones are appended below in sorted order. Switching back removes only the extras. For example, suppose the filtered scan returns only COM3 while the system has COM1 and COM3. Today the list is [COM3] and `NoSerialPorts` is false. With the option on, the helper yields [COM1, COM3]. COM3 is already present, COM1 is appended, and the list becomes [COM3, COM1].

A second example shows the case this option is for. Take a machine whose only port is COM5, on an adapter with a different vendor id. Under the present lines the filtered scan returns nothing, the list is [], and `NoSerialPorts` is true, so the user sees the empty state forever. With the option on, the helper returns [COM5], the list becomes [COM5], and `NoSerialPorts` turns false. Turning the option off again removes COM5 and sets `NoSerialPorts` back to true. `NoSerialPorts` is still computed after both sync passes, so it always reflects the list as shown.

`SelectSerialPort` needs no change. A port chosen from the wider list is stored the same way. If `PerformConnectionTest` is on and the port is not an ICON, `Icon.QueryVersion` probably returns null and the existing "No response from ICON" box warns the user, and the window still closes. That fits this option well, because picking an arbitrary port is exactly where the warning helps. If the user toggles the option after the window has begun closing and the timer is stopped, the setter still runs one scan. That is harmless, because the dispatcher is still alive at that point.

The file header says the list comes from `Icon.GetPortNames` with fixed arguments, and that is no longer the whole story. I will extend that comment to mention the unfiltered mode. The comment on `m_NoSerialPorts` still holds as written.

A test should pin down several things. With the option off, the list equals the filtered scan, as today. Setting the option raises `PropertyChanged` once for "ShowAllSerialPorts" and fills the list immediately, without waiting for a tick. Setting it to the same value raises nothing. A duplicate name from the system list appears only once. A scan started in the old mode whose result is applied after a toggle leaves the list untouched. The toggle command flips the property both ways.

@@ -1,6 +1,8 @@
 /*
  * Lists the serial ports returned by Icon.GetPortNames for fixed arguments and lets the user pick
- * one. A 250 ms timer rescans on a thread-pool thread and applies the result on the UI dispatcher.
+ * one. With ShowAllSerialPorts set, every serial port known to the system is listed instead, for
+ * adapters the filtered scan does not report. A 250 ms timer rescans on a thread-pool thread and
+ * applies the result on the UI dispatcher.
  * The view must call OnWindowClosing or the closing command to stop it. Picking a port stores it
  * in IAppSettings, optionally tests it, then raises RequestClose so the view closes itself.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         bool m_NoSerialPorts = true;
 
+        /// <summary>
+        /// Off by default, so only the ports that the filtered Icon.GetPortNames scan reports are
+        /// listed. Volatile because the timer reads it on a thread-pool thread.
+        /// </summary>
+        volatile bool m_ShowAllSerialPorts;
+
         System.Timers.Timer tmr;
 
         public ICommand WindowClosingCommand { get; private set; }
@@ -52,6 +60,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true the list shows every serial port reported by SerialPort.GetPortNames rather
+        /// than only the ones the filtered scan returns. Changing it rescans at once instead of
+        /// waiting for the next timer tick.
+        /// </summary>
+        public bool ShowAllSerialPorts
+        {
+            get { return m_ShowAllSerialPorts; }
+            set
+            {
+                if (value != m_ShowAllSerialPorts)
+                {
+                    m_ShowAllSerialPorts = value;
+
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ShowAllSerialPorts"));
+
+                    UpdateSerialList();
+                }
+            }
+        }
+
+        public ICommand ToggleShowAllSerialPortsCommand { get; private set; }
 
         /// <summary>
         /// Defaults to true; the hosting view overwrites it with its own flag when attached.
@@ -89,6 +121,10 @@
             tmr.Start();
 
             SelectSerialPortCommand = new RelayCommand<string>(SelectSerialPort);
+            ToggleShowAllSerialPortsCommand = new RelayCommand(() =>
+            {
+                ShowAllSerialPorts = !ShowAllSerialPorts;
+            });
             WindowClosingCommand = new RelayCommand(() =>
             {
                 if (tmr != null)
@@ -101,10 +137,22 @@
 
         private void UpdateSerialList()
         {
-            var ports = Icon.GetPortNames(true, 0x0403, 0x6001);
+            // The flag is read once, so a scan and the result it applies belong to the same mode.
+            bool showAll = m_ShowAllSerialPorts;
+
+            IEnumerable<string> ports;
+            if (showAll)
+                ports = GetAllSerialPorts();
+            else
+                ports = Icon.GetPortNames(true, 0x0403, 0x6001);
 
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A scan started before the mode changed would undo the rescan done by the
+                // setter, so its result is dropped; the next tick catches up.
+                if (showAll != m_ShowAllSerialPorts)
+                    return;
+
                 // The list is synced rather than cleared and refilled, so ports that stay present
                 // keep their entries and position. The ToList copy lets entries be removed while
                 // iterating.
@@ -121,6 +169,18 @@
             }));
         }
 
+        /// <summary>
+        /// SerialPort.GetPortNames reads the names from the registry, so it can list a port twice
+        /// and in no particular order; duplicates are dropped and the rest sorted by name.
+        /// </summary>
+        private static string[] GetAllSerialPorts()
+        {
+            return SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private void SelectSerialPort(string port)
         {
             AppSettings.ManualSerialPort = port;
